The one-pixel texture built for a solid color does not always hold the color that was asked for. A channel above 1 or below 0 wraps to an unrelated value, so an over-bright color can come out dark, and channels inside the range are always cut down to the lower step. The pixel should hold the closest color the 8-bit format can represent: out-of-range channels should stop at the nearest end, and in-range ones should go to the nearest step. Exact 0 and 1 must stay as they are.

CreateSolidColorView fills four bytes in blue, green, red, alpha order, and each one is the channel multiplied by 255 and cast straight to byte. That cast does two jobs badly. It drops the fraction, which the comment above it admits, and it does nothing sensible with a product outside 0 to 255. Color4 carries plain floats, so nothing in the type stops a channel from being 1.5 or -0.2. Values like that probably arise when a color is brightened, blended or animated before it gets here.

The out-of-range case is the serious one. With red at 1.5 the product is 382.5. C# leaves the result of an unchecked conversion like that unspecified; in practice the integer part 382 usually loses its high bits and becomes 126, so a red that is meant to be brighter than full lands at about half. At -0.2 the product is about -51, which typically ends up as 205, a strong channel where none was wanted. With the new conversion 1.5 gives 255 and -0.2 gives 0. Alpha goes through the same path, so an opacity slightly past 1 can currently turn a solid color almost transparent.

The truncation is milder but always pulls the same way. A channel of 0.25 scales to 63.75 and is stored as 63, although 64 is three times closer. Likewise 0.999 scales to roughly 254.7 and is stored as 254 rather than 255. Adding a half before the cast fixes both. The midpoint moves as well: 0.5 scales to 127.5, which is stored as 127 today and becomes 128. That is a visible change of one step for some colors, so the comment that gives 127 as the expected result has to be rewritten along with the arithmetic.

I considered switching the texture to a floating-point format, which would keep values above 1 intact. That changes what the shader samples and goes well beyond storing the requested color faithfully, so B8G8R8A8_UNorm stays. Clamping the whole Color4 up front is another option, but the rounding would still have to be repeated on four lines. A small private helper called ToUNorm8 puts range and rounding in one place, and the four assignments then only express channel order.

The order of the checks matters for odd floats. The first test is written as a negated greater-than, so NaN fails the comparison and falls into the zero branch together with negatives and zero itself. Anything at or above 1, positive infinity included, returns 255. What remains lies strictly between 0 and 1, so the scaled value plus a half stays below 256 and the cast to byte is always in range. This also matches the usual Direct3D rule for converting a float to a normalized unsigned value, where NaN becomes zero.

Callers need no adjustment: the method takes the same Color4 and device and still returns a view that the caller must dispose. What they can notice is the stored color, through the clamping and through in-range channels that sit one step higher when their scaled fraction is a half or more. Since that is behavior a caller may care about, I want it stated on the method and in the opening description as well as next to the arithmetic.

A test should read the pixel back through a staging copy, because the helper is private. It should pin 0 and 1 to 0 and 255, 0.25 to 64, 0.5 to 128, 1.5 to 255, and both -0.2 and NaN to 0. Using a different value in each channel of one color also confirms that the blue, green, red, alpha order survives.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-pixel texture holding a single color and returns a shader resource view over it, so
- * a plain color can be bound wherever a shader expects a texture.
+ * a plain color can be bound wherever a shader expects a texture. The pixel has 8 bits per channel,
+ * so it holds the closest color that format can represent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,11 @@
 
 internal static class SolidColorTextureFactory
 {
+    /// <summary>
+    /// Creates a view over a one-pixel texture filled with <paramref name="color"/>. Channels outside
+    /// 0..1 are clamped to that range, and each channel is rounded to the nearest 8-bit step. The
+    /// caller owns the returned view and must dispose it.
+    /// </summary>
     public static unsafe ShaderResourceView CreateSolidColorView(Color4 color, DXDevice dxDevice)
     {
         var textureDescription = new Texture2DDescription
@@ -31,11 +37,11 @@
         // pixel, must be sent as an array of 32-bit type
         var pixels = stackalloc byte[4];
         // Channels are written in blue, green, red, alpha order to match the B8G8R8A8 format; each
-        // 0..1 value is scaled to 255 and truncated, so 0.5 becomes 127.
-        pixels[0] = (byte)(255 * color.Blue); // Blue
-        pixels[1] = (byte)(255 * color.Green); // Green
-        pixels[2] = (byte)(255 * color.Red); // Red
-        pixels[3] = (byte)(255 * color.Alpha); // Alpha
+        // value is clamped to 0..1, scaled to 255 and rounded, so 0.5 becomes 128.
+        pixels[0] = ToUNorm8(color.Blue); // Blue
+        pixels[1] = ToUNorm8(color.Green); // Green
+        pixels[2] = ToUNorm8(color.Red); // Red
+        pixels[3] = ToUNorm8(color.Alpha); // Alpha
 
         // One pixel of four bytes gives a row pitch and a slice pitch of 4.
         var dataBox = new DataBox(new IntPtr(pixels), 4, 4); // the row-pitch must be equal the number of data-bytes per row => number of bytes per color * number of colors
@@ -56,4 +62,25 @@
 
         return returnShaderResourceView;
     }
+
+    /// <summary>
+    /// Converts a color channel to the nearest 8-bit normalized value.
+    /// </summary>
+    private static byte ToUNorm8(float channel)
+    {
+        // Negated so that NaN, which fails every comparison, also ends up as 0.
+        if (!(channel > 0f))
+        {
+            return 0;
+        }
+
+        if (channel >= 1f)
+        {
+            return 255;
+        }
+
+        // The channel is strictly between 0 and 1 here, so the sum stays below 256 and the cast
+        // cannot wrap.
+        return (byte)(255f * channel + 0.5f);
+    }
 }
